Looking up a tag or channel with both a channel number and a tag ID ignores the ID as soon as the number is zero or higher. If a channel has been renumbered, a saved wave that still carries the right tag ID resolves to nothing. Callers should be able to ask, per lookup, that the tag ID be tried when the number is not found, across all the tag and channel lookups here. A number match anywhere in the searched set must still win over an ID match. Lookups that do not ask for this must behave as today.

The lookups here all take a logical channel number and a tag ID, and they all apply the same test. When the number is zero or higher, only channelInfo.no is compared. When it is negative, tagNo is compared with the tag ID, provided that ID is not null or empty. The two halves are mutually exclusive, so a caller that passes a real number and a real ID has the ID silently discarded.

That matters because callers do hold both values. The XY waveform code passes wave.logicalChNo and wave.tagID together, and the statistics code does the same when it asks for a channel. If the numbering of the source changes while the tag IDs stay put, the number no longer matches anything and the result is null, even though the ID sitting in the next argument would identify the tag.

A concrete case: a provider holds channel 3 with tag ID PT-01 and channel 4 with tag ID TT-01. A wave asks for number 12 with ID TT-01. Under the present test, 12 is not negative, so the ID half is false for both tags, and neither number equals 12. GetProviderTag returns null, and GetProviderChannel returns null too. With the new option switched on, the number search still fails, the ID search then finds TT-01, and the caller receives the tag or channel at that position.

I want this to be a choice made at each call and not a change to the rule itself. A null result is meaningful today: a caller may use it to show a wave as unassigned, and quietly resolving it to another channel would change what a user sees. So every public lookup gets a trailing optional boolean that defaults to false. FormatData in this same class already takes an optional boolean in that way, so the style is familiar.

A process-wide static switch would be the other obvious route, since the class already has static settings. I reject it because one screen may want the lenient search while another, perhaps one that edits assignments, wants the strict one. A static would also make the result of a lookup depend on whoever last set it, which is awkward to reason about and to test.

The tempting shortcut is to loosen the condition so that a tag matches by number or by ID in the same pass. That is wrong. With number 4 and ID PT-01 against the provider above, one pass in list order would stop at channel 3, because its ID matches, before reaching channel 4, whose number matches exactly. The number has to be exhausted first, and only then should the ID be tried. With two passes the answer is channel 4.

The same trap is larger in the overload that walks a list of providers. It asks each provider in turn and stops at the first answer. If I passed the option down into each of those calls, an ID match in the first provider would hide a number match in the second. Suppose the second provider holds channel 7 with ID FT-01, and the request is number 7 with ID PT-01. Passing the option down would return PT-01 from the first provider. Finishing the number search over the whole list returns FT-01, which is what the lookup returns today. So that overload runs its own second pass instead of delegating the option.

GetChannel over an array has the same shape. At present it wraps each channel's tag in a one-element list and hands it to FindTag. Forwarding the option there would again decide channel by channel, not over the whole array. I therefore search the array by number first and repeat by ID afterwards. Testing the tag directly also spares the temporary list for each element, while entries that are null are still skipped as they are now.

Since the test stands in several copies, I move it into one private method that the others share, and a second private method returns the matching index within a provider. An index suits both families: the tag lookup reads Tags at that position, and the channel lookup calls GetChannel with it, just as the loops do now. The overloads that take a monitor group number then only resolve the provider and delegate, keeping their null result when there is no provider.

For the second pass I reuse the existing convention that a negative number means search by ID. Calling the same lookup with -1 gives precisely the ID behaviour already in place, including the rule that a null or empty ID matches nothing. The retry is guarded by the number being zero or higher, so a request that was already an ID search is not run twice and the option makes no difference to it. Because the retry leaves the option at its default, it cannot recurse any further.

Overload resolution needs a check, since two of the GetProviderTag overloads start with a provider list. One takes a group number, a channel number and an ID, the other just a channel number and an ID. A four-argument call ending in a boolean has the ID as its third argument, so it cannot be read as the group version, whose third argument is a number. A call with group, number and ID has a number in the third place, so it cannot be read as the other. Existing calls keep binding as they do now.

Source compatibility holds, since every present call omits the new argument and gets false. The compiled signatures do change, though, so assemblies that reference this one have to be rebuilt together with it; probably that is how the solution is built anyway. Passing one of these methods as a delegate would also need attention, and that still has to be checked, though the uses I know of are plain calls.

Tests should first pin the default: number 12 with ID TT-01 gives null from each lookup unless the option is on. With the option on, the same request gives the TT-01 tag or channel. A present number must beat an ID that belongs to an earlier tag, both inside one provider and across two, and likewise in the array and tag list searches. An empty or null ID with the option on must still give null, and a negative number must give the same answer with the option on or off.

One limit remains by design. If two tags share an ID, the first in search order wins, as already happens for a negative number. A fallback result can also carry a different channel number from the one requested, so a caller that wants to refresh its saved number should read it from the returned tag. I leave that decision to the caller; these lookups change no stored setting.

@@ -305,79 +305,85 @@
             return no;
         }
 
-        public static TagInfo GetProviderTag(IDataProvider provider, long logicalChNo, string tagID)
-        {
-            TagInfo tag = null;
-
-            for (int i = 0; i < provider.TagNum && tag == null; i++)
-            {
-                // A non-negative channel number takes precedence. The tag ID is used only when the
-                // channel number is negative and the ID is not empty.
-                if ((logicalChNo >= 0 && provider.Tags[i].channelInfo.no == logicalChNo) || (logicalChNo < 0 && !String.IsNullOrEmpty(tagID) && provider.Tags[i].tagNo == tagID))
-                {
-                    tag = provider.Tags[i];
-                    break;
-                }
-            }
-
-            return tag;
-        }
-
-        public static TagInfo GetProviderTag(List<IDataProvider> providers, int monitorGroupNo, long logicalChNo, string tagID)
-        {
-            TagInfo tag = null;
-
-            IDataProvider provider = DataHelper.GetProvider(providers, monitorGroupNo);
-
-            if (provider != null)
-            {
-                for (int i = 0; i < provider.TagNum && tag == null; i++)
-                {
-                    if ((logicalChNo >= 0 && provider.Tags[i].channelInfo.no == logicalChNo) || (logicalChNo < 0 && !String.IsNullOrEmpty(tagID) && provider.Tags[i].tagNo == tagID))
-                    {
-                        tag = provider.Tags[i];
-                        break;
-                    }
-                }
-            }
-
-            return tag;
-        }
-
-        public static TagInfo GetProviderTag(List<IDataProvider> providers, long logicalChNo, string tagID)
-        {
-            TagInfo tag = null;
-
-            for (int i = 0; i < providers.Count && tag == null; i++)
-            {
-                // The first provider in list order holding a match wins.
-                tag = GetProviderTag(providers[i], logicalChNo, tagID);
-            }
-
-            return tag;
-        }
-
-        /// <summary>
-        /// 프로바이더에서 주어진 논리ch번호에 대한 IChannel을 가져온다
+        /// <summary>
+        /// 프로바이더에서 주어진 논리ch번호에 대한 태그를 가져온다
         /// </summary>
         /// <param name="provider">프로바이더</param>
         /// <param name="logicalChNo">논리 ch 번호</param>
         /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
+        /// <returns>태그</returns>
+        public static TagInfo GetProviderTag(IDataProvider provider, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            int index = FindTagIndex(provider, logicalChNo, tagID, fallbackToTagID);
+
+            return index >= 0 ? provider.Tags[index] : null;
+        }
+
+        /// <summary>
+        /// 모니터 그룹 번호에 해당하는 프로바이더에서 주어진 논리ch번호에 대한 태그를 가져온다
+        /// </summary>
+        /// <param name="providers">프로바이더 리스트</param>
+        /// <param name="monitorGroupNo">모니터 그룹 번호</param>
+        /// <param name="logicalChNo">논리 ch 번호</param>
+        /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
+        /// <returns>태그</returns>
+        public static TagInfo GetProviderTag(List<IDataProvider> providers, int monitorGroupNo, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            TagInfo tag = null;
+
+            IDataProvider provider = DataHelper.GetProvider(providers, monitorGroupNo);
+
+            if (provider != null)
+            {
+                tag = GetProviderTag(provider, logicalChNo, tagID, fallbackToTagID);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// 프로바이더들 전체에서 주어진 논리ch번호에 대한 태그를 가져온다
+        /// </summary>
+        /// <param name="providers">프로바이더 리스트</param>
+        /// <param name="logicalChNo">논리 ch 번호</param>
+        /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
+        /// <returns>태그</returns>
+        public static TagInfo GetProviderTag(List<IDataProvider> providers, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            TagInfo tag = null;
+
+            for (int i = 0; i < providers.Count && tag == null; i++)
+            {
+                // The first provider in list order holding a match wins.
+                tag = GetProviderTag(providers[i], logicalChNo, tagID);
+            }
+
+            // All providers are searched by number first, so that a tag ID in an early provider
+            // does not hide the channel number in a later one.
+            if (tag == null && fallbackToTagID && logicalChNo >= 0)
+            {
+                tag = GetProviderTag(providers, -1, tagID);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// 프로바이더에서 주어진 논리ch번호에 대한 IChannel을 가져온다
+        /// </summary>
+        /// <param name="provider">프로바이더</param>
+        /// <param name="logicalChNo">논리 ch 번호</param>
+        /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
         /// <returns>ch 번호 채널</returns>
-        public static IChannel GetProviderChannel(IDataProvider provider, long logicalChNo, string tagID)
-        {
-            IChannel channel = null;
-
-            for (int i = 0; i < provider.TagNum && channel == null; i++)
-            {
-                if ((logicalChNo >= 0 && provider.Tags[i].channelInfo.no == logicalChNo) || (logicalChNo < 0 && !String.IsNullOrEmpty(tagID) && provider.Tags[i].tagNo == tagID))
-                {
-                    channel = provider.GetChannel(i);
-                    break;
-                }
-            }
-
-            return channel;
+        public static IChannel GetProviderChannel(IDataProvider provider, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            int index = FindTagIndex(provider, logicalChNo, tagID, fallbackToTagID);
+
+            return index >= 0 ? provider.GetChannel(index) : null;
         }
 
         /// <summary>
@@ -387,8 +393,9 @@
         /// <param name="monitorGroupNo">모니터 그룹 번호</param>
         /// <param name="logicalChNo">논리 ch 번호</param>
         /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
         /// <returns>ch 번호 채널</returns>
-        public static IChannel GetProviderChannel(List<IDataProvider> providers, int monitorGroupNo, long logicalChNo, string tagID)
+        public static IChannel GetProviderChannel(List<IDataProvider> providers, int monitorGroupNo, long logicalChNo, string tagID, bool fallbackToTagID = false)
         {
             IChannel channel = null;
 
@@ -396,14 +403,7 @@
 
             if (provider != null)
             {
-                for (int i = 0; i < provider.TagNum && channel == null; i++)
-                {
-                    if ((logicalChNo >= 0 && provider.Tags[i].channelInfo.no == logicalChNo) || (logicalChNo < 0 && !String.IsNullOrEmpty(tagID) && provider.Tags[i].tagNo == tagID))
-                    {
-                        channel = provider.GetChannel(i);
-                        break;
-                    }
-                }
+                channel = GetProviderChannel(provider, logicalChNo, tagID, fallbackToTagID);
             }
 
             return channel;
@@ -412,9 +412,17 @@
         /// <summary>
         /// The channel of the given logical channel number (or tag ID) among the channels, as GetProviderChannel matches.
         /// </summary>
-        public static IChannel GetChannel(IChannel[] channels, long logicalChNo, string tagID)
-        {
-            return Array.Find(channels, ch => ch != null && FindTag(new List<TagInfo> { ch.GetTagInfo() }, logicalChNo, tagID) != null);
+        public static IChannel GetChannel(IChannel[] channels, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            IChannel channel = Array.Find(channels, ch => ch != null && IsTagMatch(ch.GetTagInfo(), logicalChNo, tagID));
+
+            // The tag ID is tried only after no channel in the array has the number.
+            if (channel == null && fallbackToTagID && logicalChNo >= 0)
+            {
+                channel = GetChannel(channels, -1, tagID);
+            }
+
+            return channel;
         }
 
         /// <summary>
@@ -423,10 +431,47 @@
         /// <param name="tags">태그 리스트</param>
         /// <param name="chNo">논리 ch 번호</param>
         /// <param name="tagID">Tag ID</param>
+        /// <param name="fallbackToTagID">ch 번호로 찾지 못했을 때 Tag ID로 다시 찾을지</param>
         /// <returns>태그</returns>
-        public static TagInfo FindTag(List<TagInfo> tags, long chNo, string tagID)
-        {
-            return tags.Find(item => (chNo >= 0 && item.channelInfo.no == chNo) || (chNo < 0 && !String.IsNullOrEmpty(tagID) && item.tagNo == tagID));
+        public static TagInfo FindTag(List<TagInfo> tags, long chNo, string tagID, bool fallbackToTagID = false)
+        {
+            TagInfo tag = tags.Find(item => IsTagMatch(item, chNo, tagID));
+
+            if (tag == null && fallbackToTagID && chNo >= 0)
+            {
+                tag = FindTag(tags, -1, tagID);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// The index of the matching tag in the provider, or -1 when there is none.
+        /// </summary>
+        private static int FindTagIndex(IDataProvider provider, long logicalChNo, string tagID, bool fallbackToTagID = false)
+        {
+            for (int i = 0; i < provider.TagNum; i++)
+            {
+                if (IsTagMatch(provider.Tags[i], logicalChNo, tagID))
+                {
+                    return i;
+                }
+            }
+
+            // A negative channel number selects the search by tag ID.
+            if (fallbackToTagID && logicalChNo >= 0)
+            {
+                return FindTagIndex(provider, -1, tagID);
+            }
+
+            return -1;
+        }
+
+        private static bool IsTagMatch(TagInfo tag, long chNo, string tagID)
+        {
+            // A non-negative channel number takes precedence. The tag ID is used only when the
+            // channel number is negative and the ID is not empty.
+            return (chNo >= 0 && tag.channelInfo.no == chNo) || (chNo < 0 && !String.IsNullOrEmpty(tagID) && tag.tagNo == tagID);
         }
 
         /// <summary>
